Cell references and symbol references are looked up by name alone. Two cells that share a name but differ in `cellType`, or two symbols that share a name but come from different libraries, are treated as one record. Asking for the second returns the first, and replacing one can discard the other. Callers should be able to find, find-or-add and replace these records by name together with cell type or library name, with the new record already carrying that value. Everything that works by name alone today must behave exactly as it does now.

Both reference records carry a second piece of identity beside their name. A cell reference has `cellType`, an integer, and a symbol reference has `libraryName`, a string. The lookup behind the creators compares only `name`. For `dbSymbolReference`, `Create` calls `Find( name ,lSymbolReference )` and returns whatever comes back, so the library never enters the decision. The comment in that method says so openly: same-named symbols from different libraries can coexist only through `CreateAny`.

This matters because the returned record is the live one in the list, not a copy. Take a symbol list holding one entry, name "RES" with `libraryName` "analog". A caller that wants "RES" from "discrete" calls `Create(list, "RES")` and gets the analog record. If it then assigns `libraryName = "discrete"`, which is the natural next step, the analog symbol is silently turned into the discrete one and the list still has a count of 1.

The cell side has the same shape. With "SOIC8" stored under `cellType` 1, `Create(list, "SOIC8")` returns that record even when the caller has type 2 in mind, because the lookup ignores `cellType`. The field summary adds that no creator sets the value, so every caller has to assign it after creation. That assignment is exactly where one record can overwrite another.

`CreateAny` is the existing escape, but it is a poor one. It always appends, so a caller that runs the same step twice gets two identical records instead of one. To avoid that, the caller has to scan the list by hand, cast each element and compare both fields before deciding. That is the find-or-add work these classes are meant to do, so it belongs beside the creators and not in each caller.

I want forms of `Find`, `Create` and `CreateNew` that take the second value as an extra argument: an `int cellType` for cells and a `string libraryName` for symbols. They match only when both fields are equal, and the creating ones store both fields on the new record. In the symbol example, `Create(list, "RES", "discrete")` finds no match, appends a second record and leaves the analog one alone. The count becomes 2, and repeating the call returns the same discrete record.

The tempting shortcut is to change the name-only lookup so that it considers the second field too. I reject that, because a call that passes only a name has no value to compare, and any default I chose would alter which record it gets. Such callers probably exist elsewhere in the program, and they rely on the present result. Separate overloads with a different number of arguments leave those calls bound to the same methods as before, with no ambiguity for the compiler.

Another option is a single combined key, such as the library and name joined into the `name` field. That would need no new methods, but it would change what `name` contains for any code that reads it, and it would invite separator clashes. The two fields already exist for this purpose, so comparing them directly is simpler and keeps the stored values as they are.

Replacement deserves its own example. Suppose the list is "RES" from "analog" followed by "RES" from "discrete". `CreateNew(list, "RES")` replaces the newest same-named entry, so it drops the discrete symbol even if the caller meant the analog one. With the library given, `CreateNew(list, "RES", "analog")` removes the analog record and appends a fresh one, giving discrete followed by analog. The untouched record keeps its place relative to the others, and the new one lands at the end as replacements already do.

I keep the backward scan in the new searches. The existing loops run from `from.Count - 1` down to 0, so the newest duplicate wins. If `CreateAny` has produced two records with the same name and the same type, the narrower search returns the later one, and the narrower `CreateNew` replaces just that one. Using a forward scan here would make the two kinds of lookup disagree about which duplicate counts, which would be confusing for no gain.

Default values need a thought. A cell whose type nobody has assigned has `cellType` 0, so searching for type 0 matches it. A symbol made by name only has an empty `libraryName`, so an empty library argument matches it. That seems right: the search compares the values as they are stored, and it does not treat either as a wildcard. Someone who wants any library simply uses the name-only form.

For null I follow what already happens to `name`, which is stored as passed. A null library argument is stored as null and later matches only another null, since == on strings does not equate null with an empty string. Turning it into an empty string would be a quiet conversion that the search would then have to repeat. The summary on `libraryName` currently promises that it is never null on a fresh record, so that sentence has to be qualified to stay true.

Several other comments stop being accurate as well. The summary on `cellType` says no creator sets it, and the symbol `Create` comment says coexistence is possible only through `CreateAny`. Both need rewording, and the comments on the name-only `Create` methods are a good spot to point to the narrower form. The description at the top of the file lists what the named classes offer, so it should mention that these two also match on the second field.

I limit this to the two reference classes. They are the ones whose second field clearly tells apart records that may share a name, and the present comments already draw attention to it. I also leave `CreateAny` as it is: it performs no lookup, so it has no matching problem to solve, and assigning the field on a record that was just appended cannot overwrite anything else.

A test should pin down both sides. For each class, creating the same name with two different second values gives two records, and creating either pair again returns the same object without growing the list. Replacing one pair leaves the other object in the list, and the new record carries the requested value with an empty child list. A search for a pair that is absent returns null. Finally, the name-only `Create` on a list with both records still returns the later one, which guards the present behaviour.

@@ -3,7 +3,9 @@
  * classes add, move, delete and look up entries in those lists. Every class has Attach, Move and
  * Delete, which match by object reference while scanning from the end. Six named classes add Find
  * plus three creators: Create returns an existing same-named entry, CreateAny always appends, and
- * CreateNew replaces the newest same-named entry. Several records also own ArrayList fields that
+ * CreateNew replaces the newest same-named entry. dbCellReference and dbSymbolReference also have
+ * forms of Create, CreateNew and Find that match on name together with cellType or libraryName.
+ * Several records also own ArrayList fields that
  * start empty. The loops cast the elements they visit, so a list must hold only one record type.
  */
 using System.Collections;
@@ -383,7 +385,8 @@
     {
         public string name;
         /// <summary>
-        /// No creator sets this, so it stays 0 until the caller assigns it.
+        /// Set only by the creators that take a cell type; after any other creator it stays 0 until
+        /// the caller assigns it.
         /// </summary>
         public int cellType;
         public ArrayList lPinNumber = new ArrayList();
@@ -398,7 +401,7 @@
         public static dbCellReference Create( ArrayList lCellReference , string name )
         {
             // Lookup ignores cellType, so an existing record with a matching name is returned
-            // whatever its type.
+            // whatever its type; the form taking cellType tells such records apart.
             dbCellReference f = Find( name ,lCellReference );
             if ( f != null ) return f;
             f = new ();
@@ -469,6 +472,44 @@
             {
                 dbCellReference f = (dbCellReference)from[i];
                 if ( f.name == name ) return f;
+            }
+            return null;
+        }
+
+        //central constructor, keyed by name and cell type
+        public static dbCellReference Create( ArrayList lCellReference , string name , int cellType )
+        {
+            // A same-named record of another type is left alone and a second record is appended.
+            dbCellReference f = Find( name , cellType , lCellReference );
+            if ( f != null ) return f;
+            f = new ();
+            f.name = name;
+            f.cellType = cellType;
+            lCellReference.Add( f );
+            return f;
+        }
+
+        //another constructor, keyed by name and cell type
+        public static dbCellReference CreateNew( ArrayList lCellReference , string name , int cellType )
+        {
+            // Replaces only the newest record matching both values.
+            dbCellReference f = Find( name , cellType , lCellReference );
+            if ( f != null ) f.Delete( lCellReference );
+            f = new ();
+            f.name = name;
+            f.cellType = cellType;
+            lCellReference.Add( f );
+            return f;
+        }
+
+        //search by name and cell type in input ArrayList
+        public static dbCellReference Find( string name , int cellType , ArrayList from  )
+        {
+            // Type 0 is compared like any other value, so it matches records never given a type.
+            for ( int i = from.Count - 1; i >= 0; i-- )
+            {
+                dbCellReference f = (dbCellReference)from[i];
+                if ( f.name == name && f.cellType == cellType ) return f;
             }
             return null;
         }
@@ -481,7 +522,8 @@
     {
         public string name;
         /// <summary>
-        /// Every creator sets this to empty, so it is never null on a freshly created record.
+        /// Creators that take a library name store it as passed, null included; every other creator
+        /// sets this to empty.
         /// </summary>
         public string libraryName;
         /// <summary>
@@ -499,8 +541,8 @@
         //central constructor
         public static dbSymbolReference Create( ArrayList lSymbolReference , string name )
         {
-            // Lookup uses name alone, so two symbols with equal names but different libraryName
-            // can coexist only through CreateAny.
+            // Lookup uses name alone, so a symbol of this name from any library is returned; the
+            // form taking libraryName tells such records apart.
             dbSymbolReference f = Find( name ,lSymbolReference );
             if ( f != null ) return f;
             f = new ();
@@ -574,6 +616,45 @@
             {
                 dbSymbolReference f = (dbSymbolReference)from[i];
                 if ( f.name == name ) return f;
+            }
+            return null;
+        }
+
+        //central constructor, keyed by name and library name
+        public static dbSymbolReference Create( ArrayList lSymbolReference , string name , string libraryName )
+        {
+            // A same-named record from another library is left alone and a second record is
+            // appended.
+            dbSymbolReference f = Find( name , libraryName , lSymbolReference );
+            if ( f != null ) return f;
+            f = new ();
+            f.name = name;
+            f.libraryName = libraryName;
+            lSymbolReference.Add( f );
+            return f;
+        }
+
+        //another constructor, keyed by name and library name
+        public static dbSymbolReference CreateNew( ArrayList lSymbolReference , string name , string libraryName )
+        {
+            // Replaces only the newest record matching both values.
+            dbSymbolReference f = Find( name , libraryName , lSymbolReference );
+            if ( f != null ) f.Delete( lSymbolReference );
+            f = new ();
+            f.name = name;
+            f.libraryName = libraryName;
+            lSymbolReference.Add( f );
+            return f;
+        }
+
+        //search by name and library name in input ArrayList
+        public static dbSymbolReference Find( string name , string libraryName , ArrayList from  )
+        {
+            // An empty libraryName is no wildcard; it matches only records whose library is empty.
+            for ( int i = from.Count - 1; i >= 0; i-- )
+            {
+                dbSymbolReference f = (dbSymbolReference)from[i];
+                if ( f.name == name && f.libraryName == libraryName ) return f;
             }
             return null;
         }
